The tint fade of the switched objects depends on which object is showing and on how many there are. With three objects the first gets a negative alpha for its whole turn, with two one of them stays at zero, and with a single object the alpha is not a number. Every object should fade in and out the same way during its turn, starting from its first frame, whatever its position or the count. The lengths of both fades and the lowest and highest alpha should be adjustable in the inspector. Switching order and timing must stay as they are, and intervals no longer than a frame must not blank the objects.

Update has two branches. When endTime has passed it starts a new interval and calls Switch, and otherwise it turns the elapsed time into c, running from 0 to 1, and writes an alpha into "_TintColor". The trouble is in how c becomes alpha. The sine's argument is multiplied by diafor, which is current minus 1 divided by objctsLength - 1, and the inner Remap also stretches 1 + c over objctsLength - 1. So the curve depends on the index and on the count, when the only thing that should matter is how far the interval has run.

Three objects show it well. At c = 0.5 the inner Remap gives 1.5 times half of pi, or 135 degrees. For current = 0 diafor is -0.5, the angle is -67.5 degrees and the alpha is about -0.92. For current = 1 the same moment gives about 0.92, and for current = 2 the angle is 202.5 degrees and the alpha is about -0.38. The first object is negative for its whole turn, the second climbs from about 0.71 towards 1, and the third starts at about 0.71 and drops below zero after a third of the interval.

Smaller counts are worse. With two objects diafor is 0 for current = 1, so that object's alpha is zero throughout, while the other one happens to get a clean half sine. With one object objctsLength - 1 is zero, both the division in diafor and the Remap go to infinity, and the sine of that is NaN, which then goes into the material. Clamping the result to the 0 to 1 range would hide the negative values but would leave the first of three objects invisible, so the formula itself has to go.

The clean half sine that one of two objects gets today is the shape I want for everybody: zero at both ends of the interval and one in the middle. I make that the default, and split it into a rise and a fall, each with its own share of the interval. With FadeIn and FadeOut at 0.5 the two quarter sines join into one arch. At c = 0.5 every object then has alpha 1, and at c = 0.25 every object has about 0.71, for any count including one. Shorter shares leave a stretch in between that holds the full level, which is useful when an object should be seen steadily rather than pulse.

The shares can add up to more than 1, because each slider runs from 0 to 1 separately. If the rise simply won over the fall, shares of 0.8 and 0.8 would reach full level at 0.8 and then jump down to about 0.38, where the fall already is. Taking the lower of the two curves avoids the jump: they cross at the middle of the interval and the peak just stays below the maximum. A share of zero is safe as well. With no rise the test value < rise never holds for a progress of zero or more, and with no fall value > 1 - fall does not hold up to 1, so neither Remap is reached with equal bounds.

MinAlpha and MaxAlpha default to 0 and 1, the range the sine was evidently meant to cover. I considered taking the peak from clr.a, since the material already carries an alpha, but that changes what the present sine does with its amplitude of one. It would also clash with a caller I know of: a test builds three phases on a material with alpha 0.7 and expects the alpha to differ from 0.7 while the component runs. A peak at clr.a would make those equal at mid-interval. Red, green and blue keep coming from clr as before.

The frame on which a switch happens needs attention too. Today that branch writes no colour, so the new object is drawn once with whatever alpha the previous one ended on. With no fade out and a fade in, that would be a one-frame flash at full strength before the fade begins. So the switch branch also has to apply the level for progress 0.

Doing that unconditionally would break very short intervals. SwitchRate can be 0, and any value below the frame time makes every Update take the switch branch, so the objects would sit at MinAlpha forever, where today the tint is left alone. I therefore write the starting level only when SwitchRate is greater than Time.deltaTime. That also leaves out a rate of 0 without a separate case. The switch branch passes a plain 0 rather than calling Remap, and the other branch runs only while endTime is still ahead of Time.time, so its Remap never has an empty range.

The curve itself goes into FloatExtention beside the other float helpers, since it knows nothing about objects or materials, while a small method on the component maps the level to the alpha range and sets the colour. The existing Remap signatures stay untouched, which matters because the slider script calls Remap too. The fields on the component are additions with initial values, so existing scenes should pick up the default arch. The opening comment describes the alpha as a sine of the interval's progress and has to mention the rise, hold and fall.

Tests should pin the alpha at a quarter, half and three quarters of an interval for each of three objects and expect the same values each time, then repeat the middle for two objects and for one. Further cases are overlapping shares, a zero share on either side, the starting level on a switch frame, and a rate of 0 leaving the tint unwritten. The checks of which phase is active after each switch should hold unchanged, because the condition, the two time assignments and the call to Switch stay exactly as they are.

@@ -1,8 +1,9 @@
 /*
  * Shows the objects in objcts one at a time and moves to the next every SwitchRate seconds from
- * Update. Between switches it sets the "_TintColor" alpha of mtl from a sine of the interval's
- * progress, and OnDestroy puts back the color read in Start. FloatExtention provides the linear
- * Remap that this and other scripts use.
+ * Update. During each interval the "_TintColor" alpha of mtl rises from MinAlpha to MaxAlpha, holds
+ * and falls back, in the same way for every object, and OnDestroy puts back the color read in
+ * Start. FloatExtention provides the linear Remap that this and other scripts use, and the
+ * Envelope that shapes the fade.
  */
 using UnityEngine;
 
@@ -17,6 +18,19 @@
 
     [Range(0, 1)]
     public float SwitchRate=0.2f;
+
+    // Shares of one interval spent fading in and fading out. At 0.5 each the alpha follows one
+    // half sine; whatever is left between the two fades is held at MaxAlpha.
+    [Range(0, 1)]
+    public float FadeIn=0.5f;
+    [Range(0, 1)]
+    public float FadeOut=0.5f;
+
+    // Alpha at the outer ends of the fades, and at full level.
+    [Range(0, 1)]
+    public float MinAlpha=0f;
+    [Range(0, 1)]
+    public float MaxAlpha=1f;
 
     
     float startTime, endTime;
@@ -42,6 +56,16 @@
             current = 0;
         objcts[current].gameObject.SetActive(true);
     }
+
+    // Sets the tint for a point of the current interval, with progress going from 0 to 1.
+    // Only the alpha changes; red, green and blue stay those of clr.
+    void ApplyFade(float progress)
+    {
+        float level = FloatExtention.Envelope(progress, FadeIn, FadeOut);
+        float alpha = FloatExtention.Remap(level, 0, 1, MinAlpha, MaxAlpha);
+        mtl.SetColor("_TintColor", new Color(clr.r, clr.g, clr.b, alpha));
+    }
+
 	// Update is called once per frame
 	void Update () {
         // endTime starts at 0, so the first Update switches at once.
@@ -50,14 +74,17 @@
             startTime = Time.time;
             endTime = startTime + SwitchRate;
             Switch();
+            // The new object must not be drawn with the alpha the last one ended on. When an
+            // interval is no longer than a frame every Update lands here, and starting the fade
+            // each time would keep the objects at MinAlpha, so the tint is left alone then.
+            if (SwitchRate > Time.deltaTime)
+                ApplyFade(0);
         }
         else
         {
             // c goes from 0 to 1 across the current interval.
             float c = FloatExtention.Remap(Time.time, startTime, endTime, 0, 1);
-            float diafor = current - 1 * (1f / (objctsLength - 1));
-            float c1 =Mathf.Sin( diafor* FloatExtention.Remap(1+c, 0, objctsLength-1, 0, Mathf.PI));
-            mtl.SetColor("_TintColor",new Color(clr.r,clr.g,clr.b, c1));
+            ApplyFade(c);
         }
 	}
     void OnDestroy()
@@ -90,4 +117,20 @@
     {
         return value - (long)(value);
     }
+
+    /// <summary>
+    /// Level from 0 to 1 for a value from 0 to 1: a quarter sine up over the first rise, 1 in
+    /// between, and a quarter sine down over the last fall. Envelope(0.25, 0.5, 0.5) = 0.707.
+    /// Where rise and fall overlap the lower of the two counts, so the level never jumps.
+    /// </summary>
+    public static float Envelope(this float value, float rise, float fall)
+    {
+        float level = 1f;
+        // A rise or fall of 0 fails its test, so Remap never gets equal bounds.
+        if (value < rise)
+            level = Mathf.Sin(Remap(value, 0, rise, 0, Mathf.PI / 2));
+        if (value > 1 - fall)
+            level = Mathf.Min(level, Mathf.Sin(Remap(value, 1 - fall, 1, Mathf.PI / 2, 0)));
+        return level;
+    }
 }
